The menu tests check each behaviour through a single example, so neighbouring cases can break unnoticed. Pausing is tried in one level only. Level-select locking is tried with one saved level. Only the play button is shown to respect the open exit panel. The rate prompt's Later path never checks that it leaves the store closed. Persistence is checked across one scene load.

The suite should cover these cases more widely, so regressions in Escape handling, exit-panel guards, level locking, the challenge lock and start-up persistence fail a test. No existing check should be dropped or loosened.

Most tests in this class pin a behaviour with exactly one input. BackKeyInALevelPausesAndResumes starts "level2", presses Escape twice and checks PauseMenuOpen and Time.timeScale. It never confirms that the scene stays put while paused. It also never checks that the toggle keeps working after one round. If the pause code ever compared against a specific scene name, or latched a flag that is never reset, this test would still pass. I want to turn it into a theory over "level1", "level2" and "level5". I also want to assert that Scene still equals the level after each press, and add a third press that pauses again with time scale back at 0.

BackKeyInTheMenuTogglesTheExitPanelAndTheButtons registers a single collider in back.CollidersOfMainMenuButton. A loop that only touched the first element, or an off-by-one, would still pass with one entry. Two colliders make the test check the whole array. The test also ends right after Escape closes the active "panel" object. It never checks that the colliders were left enabled by that branch. It never checks that the following Escape goes back to opening the exit panel once that panel is shut. I'll add both. After the panel is closed, both colliders must be enabled. One more press must show back.exitGamePanel active and both colliders disabled.

BackKeyElsewhere has one non-level, non-menu scene that Escape sends home, "armory". There Escape loads "menu" unless back.disable is set. The rule "any other scene goes home" is only tried on one scene. I'll add "upgrade" both with and without disable, and "levelselect" without it. All of them should land on "menu" at time scale 1, or stay put when disabled, like armory does.

ExitPanelButtons taps the No button and only checks that both panels close. A No handler that also quit or loaded the menu would go unnoticed. The log is checked for "Application.Quit" only after the Yes tap. By then the check cannot tell which tap produced it. Right after No, I'll assert Logged("Application.Quit") is false and Scene is still "level1". The comment above the taps describes what each button does, so I'll extend its No clause to say it neither quits nor leaves the level.

The largest gap is the exit-panel guard on the main-menu buttons. RateAndMoreGamesButtons shows that while back.exitGamePanel is active, a button with play, rate and more set does nothing. The scene stays "menu" and no OpenURL is logged. Nothing shows that armor and update honour the same guard. Nothing shows that play, when it is the only flag, does either. I'll add a theory next to MenuButtonsNavigate with the same three rows: play to levelselect with "Home", armor to armory with "", update to upgrade with "". With the panel open, a tap must leave Scene at "menu". It must also leave the last scene name at "". That is the value MenuButtonsNavigate already shows for armor and update, so it is what an untouched store reads. Then the panel is closed and the same button is clicked with Host.Click. It must navigate and record exactly what MenuButtonsNavigate expects. Reusing that test's rows keeps the two tests aligned. If navigation changes, both fail together.

ChallengeOpensOnlyOnceUnlocked shows the unlocked side of the lock sign: once "chalenge" is 1, a new lock-sign button is gone after its first frame. It does not show the locked side. A lock sign that destroyed itself unconditionally would pass. The locked state is also checked only with the initial tap, not a later click. Before setting the preference, I'll build a lock-sign button with tap false, run a frame and assert it still exists. Then I'll click the challenge button again and assert the scene is still "menu". The comment gets the matching wording.

In RateAndMoreGamesButtons the successful click opens the store and the more-games panel. The test does not say the scene stays on the menu, even though neither rate nor more should navigate. A single Assert.Equal("menu", Scene) after the click covers that.

LockedLevelDoesNothing uses saved level 2 with level 3 tapped, and checks only the scene and the promotion button. It never checks that the loading prefab stayed uninstantiated. UnlockedLevelOpens shows the scene loads one frame after the tap, so a locked level that loaded late would also slip through. I'll make it a theory over (2, 3), (0, 2) and (5, 10). For each I'll assert that GameObject.FindWithTag("loading") finds nothing and that Scene is still "levelselect" after another Host.Frame. Level 10 is the top index of the eleven level flags that Menu allocates, so it exercises the upper edge. Level 2 with nothing saved sits right next to the special case where level 1 opens with 0 saved.

UnlockedLevelOpens hides the saved level inside the expression `level == 1 ? 0 : level`. That means every row unlocks exactly the level it taps. The case "player has progressed past this level and replays an earlier one" is never tried. I'll make the saved value an explicit parameter. The three existing rows keep their values: (3, 3, Home, LevelStart), (3, 3, GamePlay, NextLevel), (1, 0, GamePlay, LevelStart). I'll add (3, 7, Home, LevelStart) and (10, 10, Home, LevelStart). Under the current lines, level 3 always runs with 3 saved. Under the new row it runs with 7 saved. It must still set current level 3, show the loading prefab, hide the promotion button, log "AnalyticsEvent LevelStart level=3" and then load "level3". For 10 the expected log line is "AnalyticsEvent LevelStart level=10" and the scene "level10". That scene name already appears in BackKeyElsewhere. I keep the new rows on "Home" because the existing rows only pin NextLevel for level 3 from GamePlay. I'm not confident the event choice has no further conditions.

RatePrompt runs Rate and Later back to back. Because the log and preferences carry over, Later cannot be checked for side effects it must not have. I'll split Later into its own fact. The Rate part stays as is. The Later part keeps its counter and destroy checks. It also asserts that nothing was logged as "OpenURL" and that "rate" still reads 0. This relies on each test starting with empty preferences and an empty log. MenuButtonsNavigate already expects an unset last scene name of "", which suggests the base class probably resets state per test. Both comments are reworded so each describes only its own button.

StartUpObjectsPersist loads one scene after the frame. A persistence bug that showed only on the way back to the menu would be missed. That is where the menu scene likely sets up a fresh BackButton. I'll load "menu" afterwards and assert again that back is BackButton.instance, that an fpsSetter is found and that the target frame rate is 50. The comment changes from "a scene load" to two loads.

I considered adding helpers to the class for the repeated scene-and-log asserts. Each new check is a single existing call, though, and the file's style is inline asserts with one explanatory comment per test. So I stay inline, reuse Menu, Tap, Host.Click, Host.Frame and Host.Load exactly as they are called today, and add nothing outside the test methods. No original assertion is removed. Where a test becomes a theory, its old input survives as one of the rows, with the same expectations.

@@ -36,16 +36,25 @@
         return tap ? Tap(scene) : Button(scene);
     }
 
-    [Fact]
-    public void BackKeyInALevelPausesAndResumes()
-    {
-        Start("level2");
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("level2")]
+    [InlineData("level5")]
+    public void BackKeyInALevelPausesAndResumes(string level)
+    {
+        Start(level);
         Host.Press(KeyCode.Escape);
         Assert.True(PauseMenuOpen);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(level, Scene);
         Host.Press(KeyCode.Escape);
         Assert.False(PauseMenuOpen);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(level, Scene);
+        // A third press pauses again, so the toggle keeps working after one round.
+        Host.Press(KeyCode.Escape);
+        Assert.True(PauseMenuOpen);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -53,21 +62,27 @@
     {
         Start("menu");
         var collider = Add<BoxCollider2D>();
-        back.CollidersOfMainMenuButton = new[] { collider };
-        // The open exit panel disables the listed main-menu colliders, and the second press turns
-        // them back on.
+        var other = Add<BoxCollider2D>();
+        back.CollidersOfMainMenuButton = new[] { collider, other };
+        // The open exit panel disables every listed main-menu collider, and the second press turns
+        // them all back on.
         Host.Press(KeyCode.Escape);
         Assert.True(back.exitGamePanel.activeSelf);
-        Assert.False(collider.enabled);
+        Assert.False(collider.enabled || other.enabled);
         Host.Press(KeyCode.Escape);
         Assert.False(back.exitGamePanel.activeSelf);
-        Assert.True(collider.enabled);
+        Assert.True(collider.enabled && other.enabled);
         // With an active "panel" object in the scene, Escape closes that panel and leaves the exit
         // panel shut.
         panel = Obj("panel");
         Host.Press(KeyCode.Escape);
         Assert.False(panel.activeSelf);
         Assert.False(back.exitGamePanel.activeSelf);
+        Assert.True(collider.enabled && other.enabled);
+        // With that panel shut again, the next Escape goes back to opening the exit panel.
+        Host.Press(KeyCode.Escape);
+        Assert.True(back.exitGamePanel.activeSelf);
+        Assert.False(collider.enabled || other.enabled);
     }
 
     [Theory]
@@ -75,6 +90,9 @@
     [InlineData("chalenge", false, "chalenge", 0f)]
     [InlineData("armory", false, "menu", 1f)]
     [InlineData("armory", true, "armory", 1f)]
+    [InlineData("upgrade", false, "menu", 1f)]
+    [InlineData("upgrade", true, "upgrade", 1f)]
+    [InlineData("levelselect", false, "menu", 1f)]
     public void BackKeyElsewhere(string scene, bool disable, string after, float time)
     {
         Start(scene);
@@ -90,11 +108,14 @@
         Start("level1");
         back.exitGamePanel.SetActive(true);
         back.exitToMainMenuPanel.SetActive(true);
-        // Each Tap builds a new ExitPanelManager with one flag: No closes both panels, the
-        // exit-game Yes quits (seen in the log), and the main-menu Yes sets time scale back to 1
-        // and loads menu, which is why time scale is zeroed first.
+        // Each Tap builds a new ExitPanelManager with one flag: No closes both panels without
+        // quitting or leaving the level, the exit-game Yes quits (seen in the log), and the
+        // main-menu Yes sets time scale back to 1 and loads menu, which is why time scale is
+        // zeroed first.
         Tap<ExitPanelManager>(b => b.noButtonPressed = true);
         Assert.False(back.exitGamePanel.activeSelf || back.exitToMainMenuPanel.activeSelf);
+        Assert.False(Logged("Application.Quit"));
+        Assert.Equal("level1", Scene);
         Tap<ExitPanelManager>(b => b.exitGamePanelYesButtonPressed = true);
         Assert.True(Logged("Application.Quit"));
         Time.timeScale = 0;
@@ -117,13 +138,38 @@
         Assert.Equal(lastScene, PlayerPrefsManager.GetlastSceneName());
     }
 
+    [Theory]
+    [InlineData("play", "levelselect", "Home")]
+    [InlineData("armor", "armory", "")]
+    [InlineData("update", "upgrade", "")]
+    public void MenuButtonsWaitForTheExitPanel(string flag, string scene, string lastScene)
+    {
+        Start("menu");
+        back.exitGamePanel.SetActive(true);
+        // While the exit panel is open a tap neither navigates nor records a last scene; once the
+        // panel is closed a click on the same button does both, as in MenuButtonsNavigate.
+        var button = Menu(m => Set(m, flag));
+        Assert.Equal("menu", Scene);
+        Assert.Equal("", PlayerPrefsManager.GetlastSceneName());
+        back.exitGamePanel.SetActive(false);
+        Host.Click(button.gameObject);
+        Assert.Equal(scene, Scene);
+        Assert.Equal(lastScene, PlayerPrefsManager.GetlastSceneName());
+    }
+
     [Fact]
     public void ChallengeOpensOnlyOnceUnlocked()
     {
         Start("menu");
-        // Nothing opens while "chalenge" is unset; once it is 1, a new lock-sign button is
-        // destroyed on its first frame and a second click on the first button loads the scene.
+        // Nothing opens while "chalenge" is unset, not even on a second click, and a lock-sign
+        // button survives its first frame; once it is 1, a new lock-sign button is destroyed on
+        // its first frame and another click on the first button loads the scene.
         var challenge = Menu(m => m.challenge = true);
+        Assert.Equal("menu", Scene);
+        var lockedSign = Menu(m => m.loock = true, false);
+        Host.Frame();
+        Assert.True(lockedSign);
+        Host.Click(challenge.gameObject);
         Assert.Equal("menu", Scene);
         PlayerPrefs.SetInt("chalenge", 1);
         var lockSign = Menu(m => m.loock = true, false);
@@ -147,35 +193,45 @@
         back.exitGamePanel.SetActive(false);
         button.play = false;
         Host.Click(button.gameObject);
+        Assert.Equal("menu", Scene);
         Assert.True(Logged("Application.OpenURL http://play.google.com/store/apps/details?id=com.me.galaxy.under.fire"));
         Assert.True(panel.activeSelf);
         Tap<MoreGamesBackButton>(b => b.moreGamesPanel = panel);
         Assert.False(panel.activeSelf);
     }
 
-    [Fact]
-    public void LockedLevelDoesNothing()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(0, 2)]
+    [InlineData(5, 10)]
+    public void LockedLevelDoesNothing(int saved, int level)
     {
         Start("levelselect");
-        // A saved level of 2 keeps level 3 locked: the scene stays and the promotion button stays
-        // active.
-        PlayerPrefs.SetInt("level", 2);
-        var button = Menu(m => m.level[3] = true);
+        // A saved level below the tapped one keeps it locked: the scene stays, even after another
+        // frame, no loading prefab appears and the promotion button stays active.
+        PlayerPrefs.SetInt("level", saved);
+        var button = Menu(m => m.level[level] = true);
         Assert.Equal("levelselect", Scene);
         Assert.True(button.promotionButton.activeSelf);
-    }
-
-    [Theory]
-    [InlineData(3, "Home", "LevelStart")]
-    [InlineData(3, "GamePlay", "NextLevel")]
-    [InlineData(1, "GamePlay", "LevelStart")]
-    public void UnlockedLevelOpens(int level, string lastScene, string analyticsEvent)
+        Assert.False(GameObject.FindWithTag("loading"));
+        Host.Frame();
+        Assert.Equal("levelselect", Scene);
+    }
+
+    [Theory]
+    [InlineData(3, 3, "Home", "LevelStart")]
+    [InlineData(3, 3, "GamePlay", "NextLevel")]
+    [InlineData(1, 0, "GamePlay", "LevelStart")]
+    [InlineData(3, 7, "Home", "LevelStart")]
+    [InlineData(10, 10, "Home", "LevelStart")]
+    public void UnlockedLevelOpens(int level, int saved, string lastScene, string analyticsEvent)
     {
         Start("levelselect");
         // Level 1 is tried with 0 saved, so it opens with nothing stored; level 3 from Home logs
-        // LevelStart, from GamePlay NextLevel. The loading prefab appears at once and the scene
-        // loads one frame later.
-        PlayerPrefs.SetInt("level", level == 1 ? 0 : level);
+        // LevelStart, from GamePlay NextLevel, and still opens when a later level is saved; the
+        // last level opens like any other. The loading prefab appears at once and the scene loads
+        // one frame later.
+        PlayerPrefs.SetInt("level", saved);
         PlayerPrefsManager.SetlastSceneName(lastScene);
         var button = Menu(m => m.level[level] = true, false);
         Host.Frame();
@@ -191,18 +247,26 @@
     [Fact]
     public void RatePrompt()
     {
-        // Rate opens the store, saves rate as 1 and destroys the prompt; Later resets "rate
-        // counter" from 3 to 0 and also destroys its prompt.
+        // Rate opens the store, saves rate as 1 and destroys the prompt.
         var prompt = Obj();
         Tap<Rateus>(r => { r.rate = true; r.rateus = prompt; });
         Assert.True(Logged("OpenURL"));
         Assert.Equal(1, PlayerPrefs.GetInt("rate"));
         Assert.False(prompt);
-        prompt = Obj();
+    }
+
+    [Fact]
+    public void RateLaterPrompt()
+    {
+        // Later resets "rate counter" from 3 to 0 and destroys its prompt without opening the
+        // store or saving rate.
+        var prompt = Obj();
         PlayerPrefs.SetInt("rate counter", 3);
         Tap<Rateus>(r => { r.later = true; r.rateus = prompt; });
         Assert.Equal(0, PlayerPrefs.GetInt("rate counter"));
         Assert.False(prompt);
+        Assert.False(Logged("OpenURL"));
+        Assert.Equal(0, PlayerPrefs.GetInt("rate"));
     }
 
     [Fact]
@@ -211,7 +275,7 @@
         Start("menu");
         // After a frame and a scene load, the second persistent BackButton is gone and
         // BackButton.instance is still the first; fpsSetter survives and sets 50 frames per
-        // second.
+        // second. Loading the menu again keeps both.
         Add<fpsSetter>();
         var second = Add<BackButton>();
         second.isPersistant = true;
@@ -221,5 +285,9 @@
         Assert.True(Object.FindObjectOfType<fpsSetter>());
         Assert.False(second);
         Assert.Same(back, BackButton.instance);
+        Host.Load("menu");
+        Assert.Same(back, BackButton.instance);
+        Assert.True(Object.FindObjectOfType<fpsSetter>());
+        Assert.Equal(50, Application.targetFrameRate);
     }
 }
